The program cannot tell which languages are really installed. Choosing a language whose translation file is missing from the Language folder loads nothing and gives no sign of it. Callers need a way to ask for the usable languages, by the same names the language setting accepts: English always first, the others that have a file after it in alphabetical order. Looking up and loading translations must work as before.

LoadTable builds the path of a translation file from Application.StartupPath, the folder name Language and the language name plus ".txt". If that file does not exist, it returns an empty dictionary and says nothing. With no Italian.txt, LoadTable("Italian") therefore gives zero entries, and the user presumably goes on reading English without learning why. The Language setter takes any name unchecked, so nothing here can answer beforehand whether a choice will have any effect.

The cure is a method that reads the folder and returns names. I don't want the setter to reject unknown names: it accepts anything today, and a saved choice whose file has gone missing would then turn into an error at start-up. A fixed list of names in code would be no better, because it drifts away from the files that are shipped. The folder is the only thing that decides what LoadTable can find, so both should take it from one place. I move the folder expression into a small private property, LanguageFolder, and use it for the listing and for the path in LoadTable.

The path stays the same. With the program in C:\App, "Korean" gives C:\App\Language\Korean.txt under the present nested Path.Combine and under the new one. I know that the tests assign Language a full path instead of a plain name. That keeps working, because Path.Combine still drops the folder when its second argument is rooted. The listing returns plain names without extension, which is the form LoadTable expects and the form in which the language form compares its items with Language.

English needs special care. Texts are written in English in the code, so it should be usable even without a file; I leave it out while scanning, whatever its letter case, and insert it at the front after sorting. That also prevents a duplicate when English.txt is present. A missing Language folder then yields a list with English alone, where Directory.GetFiles by itself would throw. Another trap is the pattern "*.txt": on the .NET Framework a three-letter extension also matches longer ones that begin with it, so a leftover Korean.txt_old would appear as a second Korean. I check the extension exactly, ignoring case. A folder with Korean.txt, Italian.txt, English.txt and Korean.txt_old gives English, Italian, Korean.

A test should pin down that order, that English occurs once with or without its file, that the leftover file is ignored, and that a rooted name still loads. The folder hangs on Application.StartupPath, so the test probably has to place its files beside the running test host; that still has to be checked. I leave the language form as it is: whether it should hide or mark languages without a file is a separate decision, and it can call the method once that is settled.

@@ -34,6 +34,30 @@
             set { language = value; }
         }
 
+        /// <summary>
+        /// The names that Language can be set to with effect: English, which needs no file, then
+        /// in alphabetical order every other language that has a translation file.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            var names = new List<string>();
+            if (Directory.Exists(LanguageFolder))
+            {
+                foreach (string path in Directory.GetFiles(LanguageFolder, "*.txt"))
+                {
+                    // The pattern also finds longer extensions, such as ".txt_old".
+                    if (!Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (!name.Equals("English", StringComparison.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            names.Insert(0, "English");
+            return names;
+        }
+
         public static string GetTransText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -65,10 +89,16 @@
             }
         }
 
+        /// <summary>The folder beside the program that holds the translation files.</summary>
+        private static string LanguageFolder
+        {
+            get { return Path.Combine(Application.StartupPath, "Language"); }
+        }
+
         private static Dictionary<string, string> LoadTable(string name)
         {
             var result = new Dictionary<string, string>();
-            string path = Path.Combine(Path.Combine(Application.StartupPath, "Language"), name + ".txt");
+            string path = Path.Combine(LanguageFolder, name + ".txt");
             if (!File.Exists(path))
                 return result;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
